CoreArrayLinkSetT forwards the begin and end of a batch only to the links it holds at that moment. A destination linked while a batch is open therefore gets an end it never got a begin for, and a destination unlinked during a batch is left open for good. Links should be safe to add and remove at any time: a destination linked mid-batch should take part in that batch, nested ones included, and one unlinked mid-batch should have its open batches closed. Outside a batch, nothing should change.

BeginWrite and EndWrite on the set are plain loops over mySet. Each one passes the call to whatever links are present when it runs, and nothing remembers that a batch is open. That is fine as long as membership stays fixed between the two calls, but AddLink and RemoveLink are public and can be called at any point, including between a begin and its end.

On the adding side, each AddLink overload builds a link, fills it through Set and puts it straight into mySet. If BeginWrite has already run, the new link has missed it. The later EndWrite still reaches the link, because by then it is a member. Its destination sees an end with no begin. What a destination does with that is its own affair, but a counter that goes below zero or a notification sent at the wrong moment are both probable outcomes.

On the removing side, the three RemoveLink overloads look the link up and hand it to mySet.Remove. If a batch is open, the link has had its BeginWrite and will never get the matching EndWrite, since the set no longer knows it. A destination that holds back its change notification until the batch ends would probably stay silent from then on, even for writes made directly by its owner. Of the two halves this is the worse one, because nothing later puts it right.

Take a set with one open batch. The calls are BeginWrite, then AddLink for a list, then EndWrite. Under the present lines the new link receives Set and then EndWrite, so zero begins against one end. Under the new lines it receives Set, BeginWrite and EndWrite, which is one of each and the same pairing a link present from the start would have had, apart from the initial fill.

Now take nested batches: AddLink, BeginWrite, BeginWrite, RemoveLink. Today the link has two begins and no end when it leaves. With the change, RemoveLink takes it out of the set and then calls EndWrite on it twice, so it leaves balanced. The two EndWrite calls that follow on the set no longer concern it, and they bring the count back to zero.

The nested case is why I keep a count, myOpenWrites, and not a flag. A flag would give a late link one begin while two ends are still to come. The set does not need to know whether a particular destination counts its batches or ignores them; it only has to give every link the same sequence of begins and ends. The caller CoreIndexedArray does forward both BeginWrite and EndWrite to its set and exposes AddLink as well, so the combination is within reach of ordinary use.

I considered refusing to add or remove links while a batch is open. That would turn a call that succeeds today into a false or an exception, and the return value already has a meaning: whether the destination was newly linked, or was linked at all. Putting the work off until the batch ends is no better, since the destination would not be a copy of the source when AddLink returns. Bringing the link level with the others keeps both results as they are.

The order inside the two helpers matters a little. In attachLink the begins come after the fill, so Set runs on the destination exactly as it does now, and before mySet.Add, so a link only becomes a member once it is level with the rest. In detachLink the link leaves the set first and is closed afterwards. If closing a batch makes the destination notify someone who then writes to the source, the link is already out and receives nothing more.

RemoveLink for an unknown destination must still return false without side effects. The lookup gives null there, mySet.Remove of null returns false, and detachLink returns at that point without touching the link. The comment in the first RemoveLink overload explains this in terms of HashSet.Remove alone, so it has to mention the helper now.

An EndWrite with no BeginWrite before it is forwarded to all links today, and I leave that alone, since swallowing it would be a separate decision. The count must not follow it downwards, though. At minus one, the next BeginWrite would bring it to zero, and a link added in that batch would again miss its begin. So EndWrite lowers the count only when it is above zero. With no batch open the count is zero, both helper loops run no times, and adding and removing behave as they do now.

One thing stays outside this change: adding a link from inside a forwarded call, for instance from a handler that a destination runs during EndWrite. The loop is enumerating mySet at that time, and adding to a HashSet under enumeration makes the foreach throw InvalidOperationException. The count neither helps nor harms there. The count is a plain int with no locking, in keeping with the unguarded HashSet beside it.

Tests should use a destination that records its begin and end calls. They should pin down that linking inside one batch and inside two nested batches gives equal numbers of begins and ends once the set is closed, and that unlinking inside them balances the destination at once. Each of the three kinds of destination deserves a case, as each has its own pair of overloads. Further cases are a destination linked and unlinked within the same batch, a RemoveLink of an unlinked destination during a batch returning false, and a stray EndWrite followed by a normal batch in which a link is added. Linking with no batch open should produce no begin or end from the set itself. Whether Set opens a batch of its own on the destination still has to be checked, so the tests should compare balance and not absolute numbers of calls.

@@ -4,6 +4,9 @@
  * which applies it to its own destination. These calls are begin and end of a batch, clear, set,
  * insert, replace, remove and swap. Destinations are matched by reference, and each can be linked
  * once, even through a different AddLink overload.
+ * Links can be added and removed while a batch is open. A link that joins then is given the begins
+ * it has missed, and a link that leaves is given the ends it would otherwise never get, so each
+ * destination sees as many ends as begins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,15 @@
 			// the destination starts as a copy of srcArray.
 			var link = new CoreArrayLinkToCoreArray<T>(dstArray);
 			link.Set(srcArray);
-			return mySet.Add(link);
+			return attachLink(link);
 		}
 
 		public bool RemoveLink(ICoreArrayT<T> dstArray)
 		{
-			// findLink returns null when the destination is not linked, and HashSet.Remove of null
-			// then returns false.
+			// findLink returns null when the destination is not linked. HashSet.Remove of null then
+			// returns false, and so does detachLink.
 			var link = findLink(dstArray);
-			return mySet.Remove(link);
+			return detachLink(link);
 		}
 
 		public bool AddLink(IList<T> dstList, ICoreArrayViewT<T> srcArray)
@@ -39,13 +42,13 @@
 
 			var link = new CoreArrayLinkToList<T>(dstList);
 			link.Set(srcArray);
-			return mySet.Add(link);
+			return attachLink(link);
 		}
 
 		public bool RemoveLink(IList<T> dstList)
 		{
 			var link = findLink(dstList);
-			return mySet.Remove(link);
+			return detachLink(link);
 		}
 
 		public bool AddLink(ICoreSortedArrayT<T> dstArray, ICoreArrayViewT<T> srcArray, Func<T, bool> dAccept = null)
@@ -55,23 +58,29 @@
 
 			var link = new CoreArrayLinkToCoreSortedArray<T>(dstArray, dAccept);
 			link.Set(srcArray);
-			return mySet.Add(link);
+			return attachLink(link);
 		}
 
 		public bool RemoveLink(ICoreSortedArrayT<T> dstArray)
 		{
 			var link = findLink(dstArray);
-			return mySet.Remove(link);
+			return detachLink(link);
 		}
 
 		public void BeginWrite()
 		{
+			++myOpenWrites;
 			foreach (var link in mySet)
 				link.BeginWrite();
 		}
 
 		public void EndWrite()
 		{
+			// An end without a begin is still forwarded, but it must not take the count below zero:
+			// a link added in the next batch would then miss its begin.
+			if (myOpenWrites > 0)
+				--myOpenWrites;
+
 			foreach (var link in mySet)
 				link.EndWrite();
 		}
@@ -112,6 +121,34 @@
 				link.Swap(i, j, iValue, jValue);
 		}
 
+		/// <summary>
+		/// Puts an already filled link into the set. The links in the set have seen one BeginWrite
+		/// for each open batch, so the new link is given the same number before it joins them.
+		/// Every later EndWrite of the set then has its begin on this link too.
+		/// </summary>
+		private bool attachLink(ICoreArrayLinkedCollectionT<T> link)
+		{
+			for (int i = 0; i < myOpenWrites; ++i)
+				link.BeginWrite();
+			return mySet.Add(link);
+		}
+
+		/// <summary>
+		/// Takes a link out of the set and closes the batches that the set has opened on it, since
+		/// the coming EndWrite calls no longer reach it. The link leaves the set first, so nothing
+		/// is forwarded to it while its destination finishes the batch.
+		/// Returns false, and does nothing else, when the link is null or not in the set.
+		/// </summary>
+		private bool detachLink(ICoreArrayLinkedCollectionT<T> link)
+		{
+			if (!mySet.Remove(link))
+				return false;
+
+			for (int i = 0; i < myOpenWrites; ++i)
+				link.EndWrite();
+			return true;
+		}
+
 		private bool containsLink(ICoreArrayT<T> dstArray)
 		{
 			return findLink(dstArray) != null;
@@ -140,5 +177,11 @@
 		}
 
 		private HashSet<ICoreArrayLinkedCollectionT<T>> mySet = new HashSet<ICoreArrayLinkedCollectionT<T>>();
+
+		/// <summary>
+		/// Number of BeginWrite calls on this set that have not been matched by EndWrite yet. It is a
+		/// count and not a flag because batches can be nested.
+		/// </summary>
+		private int myOpenWrites = 0;
 	}
 }
